The approvals screen asks for a progress dialog while it opens, but the dialog is dismissed before OnCreate returns, so the user never gets to see it and just waits on a screen that has not appeared yet. Make the dialog really cover the building of the approval pages: the header should come up first with the dialog over it, and the dialog should go away once the pages are in place. Returning from an approval must still refresh the pages, even when the result arrives before they are ready, and recreating the screen must not leave a stale dialog behind.

OnCreate creates a ProgressDialogFragment, calls ShowAllowingStateLoss on it, inflates the layout, assigns the pager adapter, wires the tabs and then calls DismissAllowingStateLoss, all in one uninterrupted run on the main thread. Showing a dialog fragment this way probably only queues a fragment transaction, and even if it ran at once, no window can be drawn until the main thread gets back to its looper. By then the dismissal is queued as well. The dialog is asked for and taken back inside the same method, so it serves no purpose for the user.

The cause is the ordering, not the dialog. Anything that is to be visible during work on the main thread has to be drawn before that work starts. So the work has to move out of OnCreate into a later turn of the looper, and the dismissal has to move even later. Moving the dismissal alone is not enough, because assigning the adapter and wiring the tabs would still run before the first frame.

I consider a background thread and reject it. Assigning an adapter, creating tabs and adding fragments all touch views and have to stay on the main thread. A fixed delay is no better, since it guesses at a duration and makes fast devices wait. View.Post fits: an action posted on a view that is not attached yet is held until the view is attached, and then runs after that layout pass. The dialog is requested earlier than the activity's own window is attached, so it should get its first frame in the same round.

The split I settle on is this. OnCreate keeps the dialog, the layout, the header and the toolbar, finds the pager and the tab strip, and posts LoadPages as its last step. LoadPages assigns the adapter, calls SetupWithViewPager and then SetIndicatorDrawable, in the order used today, because the tabs are created from the adapter's pages and the indicator call may depend on them. It then posts FinishLoading, which closes the dialog.

The second post matters. Assigning the adapter does not always fill the pager on the spot; when the pager has a restored position it waits for the next layout pass. Because the layout request is made before FinishLoading is posted, and a scheduled layout holds back ordinary messages, FinishLoading runs when the pages have been laid out. Dismissing at the end of LoadPages would bring back a smaller form of the same problem for a recreated screen.

Deferring the adapter opens a gap that OnActivityResult has to respect. Both the report and the travel approval lists start their detail screen through the activity with REQUEST_APPROVAL. If the system destroys this activity while an approval is open, the recreated instance receives the result right after it starts, before any posted action has run. The present line calls NotifyDataSetChanged directly on mViewPager.Adapter, which would be null at that moment and would throw.

Take a request code of 2 arriving in that situation. Under the present lines the adapter is already assigned in OnCreate, so it is simply notified. With the deferred loading and an unchanged handler, the same input ends in a NullReferenceException. With the new lines, mRefreshPending becomes true, the null-conditional call does nothing, and FinishLoading later clears the flag and notifies the adapter. In the ordinary case, with the adapter in place, code 2 sets the flag to false and notifies immediately, just as now. A code of 5 touches neither, and base.OnActivityResult is called in every case.

I could drop the early result on the theory that freshly built pages need no refresh. That is not safe to assume, because the fragment manager can bring back page fragments from saved state, and those may hold old rows. Carrying the refresh over costs one boolean and keeps the promise that a return with this code refreshes the pager. Performing it in FinishLoading rather than LoadPages also means the pager has its pages by then, so the notification has something to act on.

The dialog now lives across looper turns, which brings a lifecycle concern the synchronous version did not have. If the activity is saved while the dialog is up, the fragment manager would save the dialog too and restore it in the next instance, where nothing holds a reference to it and nothing closes it. So OnSaveInstanceState calls HideProgress before the base call, and the removal is then applied before the fragments are written out. HideProgress also clears the field, so the later call from FinishLoading is harmless.

The activity may also be gone when a posted action runs. If the user leaves quickly, LoadPages would assign an adapter whose fragments go into a destroyed fragment manager, and FinishLoading would dismiss a fragment that is no longer attached. Both methods therefore return at once when IsFinishing or IsDestroyed is true. The dialog needs no separate cleanup there, since it belongs to the activity's fragments and is torn down with them.

The selected page should survive recreation as it does today. A ViewPager that is given its saved state without an adapter keeps the position and applies it when the adapter arrives, and SetupWithViewPager then picks the tab for the current item. The one weak spot I accept is a second recreation inside the short window before LoadPages runs, where the remembered position is probably lost and the first page appears.

A test should pin down four things. After OnCreate returns, the dialog is still present and the pager has no adapter; once the looper is drained, the adapter is set, the tab count matches its page count and the dialog is gone. A result with code 2 delivered before draining does not throw and leads to one adapter notification afterwards. Saving state before draining leaves no dialog in the recreated activity beyond its own. Finishing before draining leaves the pager without an adapter and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the approvals screen: a toolbar header and a tab strip bound to a view pager whose pages
- * come from ApprovalsFragmentPagerAdapter. OnCreate shows a progress dialog, builds the views,
- * wires the tabs to the pager, then dismisses the dialog before returning, so the dialog covers
- * only this synchronous setup. Tapping the toolbar or choosing the Home item closes the activity.
+ * come from ApprovalsFragmentPagerAdapter. OnCreate shows a progress dialog and builds the header,
+ * then posts LoadPages, so the dialog can be drawn before the pages are built. FinishLoading closes
+ * the dialog after the pages are laid out, and also does a refresh that was asked for too early.
+ * Tapping the toolbar or choosing the Home item closes the activity.
  * When an activity started with REQUEST_APPROVAL returns, the pager adapter is told its data
  * changed so the pages are rebuilt.
  */
@@ -30,6 +31,10 @@
     {
         private TextView HeaderText;
         private ViewPager mViewPager;
+        private TabLayout mTabLayout;
+        private ProgressDialogFragment mMessageDialog;
+        // Set when an approval returns before the pages exist; FinishLoading then refreshes them.
+        private bool mRefreshPending;
         /// <summary>
         /// Request code checked in OnActivityResult; a return with this code refreshes the pager
         /// whatever its result code.
@@ -39,9 +44,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ProgressDialogFragment messageDialog = ProgressDialogFragment.NewInstance($"{Labels.GetLoggedUserLabel(Labels.LabelEnum._3400)}");
-            messageDialog.SetHideMessage(true);
-            messageDialog.ShowAllowingStateLoss(SupportFragmentManager);
+            mMessageDialog = ProgressDialogFragment.NewInstance($"{Labels.GetLoggedUserLabel(Labels.LabelEnum._3400)}");
+            mMessageDialog.SetHideMessage(true);
+            mMessageDialog.ShowAllowingStateLoss(SupportFragmentManager);
             SetContentView(Resource.Layout.approvals_view_fragment);
             Title = string.Empty;
             HeaderText = FindViewById<TextView>(Resource.Id.tv_header_text);
@@ -50,18 +55,49 @@
             AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.main_toolbar_layout);
             SetSupportActionBar(toolbar);
             toolbar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#F7F8FA"));
-            TabLayout _tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
+            mTabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
             mViewPager = FindViewById<ViewPager>(Resource.Id.pager);
-            mViewPager.Adapter = new ApprovalsFragmentPagerAdapter(SupportFragmentManager);
-            // SetupWithViewPager creates one tab per adapter page and keeps the selected tab and
-            // the current page in sync, so the adapter has to be assigned first.
-            _tabLayout.SetupWithViewPager(mViewPager);
-            _tabLayout.SetIndicatorDrawable();
-            messageDialog?.DismissAllowingStateLoss();
 
             FontIconDrawable icon = new FontIconDrawable(this, "\uf3cf", StyleHelper.Instance.Colors.Tertiary, 12, 24, "IonIcons.ttf");
             SupportActionBar.SetIcon(icon);
             toolbar.Click += Toolbar_Click;
+            // Posted, so the first layout pass is over and the dialog is up when the pages are built.
+            mViewPager.Post(LoadPages);
+        }
+
+        private void LoadPages()
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            mViewPager.Adapter = new ApprovalsFragmentPagerAdapter(SupportFragmentManager);
+            // SetupWithViewPager creates one tab per adapter page and keeps the selected tab and
+            // the current page in sync, so the adapter has to be assigned first.
+            mTabLayout.SetupWithViewPager(mViewPager);
+            mTabLayout.SetIndicatorDrawable();
+            // Posted again, because the pager may fill its pages only in the next layout pass.
+            mViewPager.Post(FinishLoading);
+        }
+
+        private void FinishLoading()
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            if (mRefreshPending)
+            {
+                mRefreshPending = false;
+                mViewPager.Adapter.NotifyDataSetChanged();
+            }
+            HideProgress();
+        }
+
+        private void HideProgress()
+        {
+            mMessageDialog?.DismissAllowingStateLoss();
+            mMessageDialog = null;
         }
 
         private void Toolbar_Click(object sender, EventArgs e)
@@ -87,6 +123,13 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // A saved dialog would be restored in the next instance with nothing left to close it.
+            HideProgress();
+            base.OnSaveInstanceState(outState);
+        }
+
         private void BackArrow_Click(object sender, EventArgs e)
         {
             Finish();
@@ -97,8 +140,10 @@
             if (requestCode == REQUEST_APPROVAL)
             {
                 // Only the adapter is notified; the result code and the returned data are not
-                // read.
-                mViewPager.Adapter.NotifyDataSetChanged();
+                // read. After a recreation the result can arrive before LoadPages has run; the
+                // refresh then waits for FinishLoading.
+                mRefreshPending = mViewPager.Adapter == null;
+                mViewPager.Adapter?.NotifyDataSetChanged();
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
